A prize only knows how to describe itself by writing onto its child widgets in Init. The icon name, the localized title and the "x" plus quantity text are fixed inside a long if/else chain, and nothing else can reach them. Any other screen that wants to show a won prize, for example after the wheel stops, has to copy that mapping and keep it in step by hand. The icon, title and quantity text for a prize should be available without any widgets, and Init should show exactly what it shows today.

Today Init does two jobs at once. It stores the type, quantity and probability. Then it finds the children prize_icon, prize_title and prize_val and writes to them. What each prize type looks like is decided only inside that method. It first sets the title label to the literal "title". A chain of four if/else branches then picks the sprite name and a localization key for COIN, SUPER_SPIN, SUPER_GUIDELINE and SUPER_POWER. After that the value label gets "x" followed by the quantity.

Because all of this sits inside the widget code, the only way to learn how a prize is described is to own the three children and call Init. The wheel code in the game menu already reads GetPrizeType and GetQuantity on the won prize to credit coins. Another place attaches a Prize to a reward object with AddComponent, and that object probably has none of the named children. So any code that wants to show "what did I win" gets no help from this class and has to restate the sprite names and keys itself.

My plan is to turn the mapping into small public static functions keyed by type. SpriteNameFor gives the icon name. TitleFor gives the localized title. QuantityTextFor gives the "x" text. Thin instance accessors wrap them for an existing prize: GetSpriteName, GetTitle and GetQuantityText. Init then calls the same functions, so the widgets and any other screen cannot drift apart.

I prefer this to two other shapes the code hints at. The first is a second Init-like method that takes other widgets as targets. That still ties the description to NGUI objects and to one layout. The second is a per-type data table held on the component. That adds state that must be filled in somewhere, and today none is needed. Static functions switching on the enum fit the current code best. Each branch of the old chain becomes one case, and no new fields are needed.

Keeping today's fallback exactly is the careful part. For a type outside the four, the old code leaves the title as the literal "title" and never touches the sprite, so whatever spriteName the prefab had stays. TitleFor therefore returns "title" after its switch. SpriteNameFor returns null, and Init only assigns the sprite when the name is not null. Returning an empty string instead would blank the icon, which is a visible change, so null it is. The instance GetSpriteName passes that null through, and I say so in its comment.

Order and side effects also stay the same. Init still looks up prize_icon and prize_title right after storing the three values. It still calls ScGameMenu.GetKey once with the same key for a known type. It then sets the sprite and the title, and last the value label. The intermediate "title" assignment disappears for known types, but only the final label text was ever visible within one frame. The missing-child behaviour is unchanged: FindChild still returns null and the .gameObject access still throws, so the comment about that stays true. The comment above the old chain, which talks about "the four below", no longer fits, so it becomes a note that types without an icon leave the sprite alone. The file header gains a sentence saying the description is available without widgets.

An example: Init(COIN, 100, p) today sets spriteName to "Coin128", sets the title to GetKey("key_free_coins") and the value to "x100". With the new functions, SpriteNameFor(COIN) returns "Coin128", TitleFor(COIN) returns that same key lookup, and QuantityTextFor(100) returns "x100", so the widgets end up identical. On a prize built this way, GetTitle and GetQuantityText give the same two strings without touching any child. For SUPER_POWER with quantity 3, both paths give "cue-power-icon", the "key_free_super_power" text and "x3". For any other enum value, if one exists, both paths give the title "title" and leave the sprite as it was. GetSpriteName returns null in that case.

Nothing public is renamed. GetProbabilty, GetPrizeType, GetQuantity, CopyFrom, Init and PrintPrizeInfo keep their signatures. The generator's calls to Init with each of the four types behave as before, and so does the menu's coin crediting. CopyFrom still goes through Init, so copied prizes refresh their widgets the same way. The new instance accessors read Type and Quantity, so they only mean something after Init or CopyFrom. A component added bare through AddComponent reports the enum's default type and a quantity of 0, which gives "x0".

A test should pin these points down. For each of the four types, SpriteNameFor returns the old sprite name and TitleFor returns GetKey of the old key. For an unlisted value, SpriteNameFor returns null and TitleFor returns "title". QuantityTextFor(100) is "x100" and QuantityTextFor(0) is "x0". On a prefab with the three children, Init must leave the labels and sprite exactly as before. When the type is unlisted, the sprite must keep its prefab name.

@@ -2,7 +2,8 @@
  * Holds one prize's type, quantity and probability and shows it on child widgets. Init stores the
  * three values, then looks up the children named prize_icon, prize_title and prize_val to set the
  * icon sprite, a localized title and an "x" plus quantity label; CopyFrom sends another prize's
- * values through Init.
+ * values through Init. The icon, title and quantity text for a type are also available without
+ * widgets, so other screens can describe a prize the same way Init shows it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public int GetProbabilty()            { return Probablity; }
     public E_PRIZE_TYPE GetPrizeType()   { return Type; }
 	public int GetQuantity()              { return Quantity; }
+	
+	// Icon, localized title and "x" plus quantity text for this prize, as Init shows them.
+	// GetSpriteName returns null for types that have no icon of their own.
+	public string GetSpriteName()         { return SpriteNameFor(Type); }
+	public string GetTitle()              { return TitleFor(Type); }
+	public string GetQuantityText()       { return QuantityTextFor(Quantity); }
 	
 	public void CopyFrom(Prize prize)
 	{
@@ -36,34 +43,48 @@
 		// null and the .gameObject access throws.
 		UISprite  sprite = gameObject.transform.FindChild("prize_icon").gameObject.GetComponent<UISprite>();
 		UILabel   type_label = gameObject.transform.FindChild("prize_title").gameObject.GetComponent<UILabel>();
-        // Types other than the four below keep this literal title and leave the sprite unchanged.
-        type_label.text = "title";
-		
-		if (type == E_PRIZE_TYPE.COIN)
-        {
-            sprite.spriteName = "Coin128";
-            type_label.text = ScGameMenu.GetKey("key_free_coins");
-        }
-		else if (type == E_PRIZE_TYPE.SUPER_SPIN)
-        {
-            sprite.spriteName = "cue_spin_icon";
-            type_label.text = ScGameMenu.GetKey("key_free_super_spin");
-        }
-		else if (type == E_PRIZE_TYPE.SUPER_GUIDELINE)
-        {
-            sprite.spriteName = "cue_guideline_icon";
-            type_label.text = ScGameMenu.GetKey("key_free_super_guideline");
-        }
-		else if (type == E_PRIZE_TYPE.SUPER_POWER)
-        {
-            sprite.spriteName = "cue-power-icon";
-            type_label.text = ScGameMenu.GetKey("key_free_super_power");
-        }
+        // Types without an icon of their own leave the sprite unchanged.
+        string sprite_name = SpriteNameFor(type);
+        if (sprite_name != null)
+            sprite.spriteName = sprite_name;
+        type_label.text = TitleFor(type);
 		
 		UILabel val_label                   = gameObject.transform.FindChild("prize_val").gameObject.GetComponent<UILabel>();
         // For example, quantity 100 shows "x100".
-        val_label.text = "x" + quantity.ToString();
+        val_label.text = QuantityTextFor(quantity);
     }
+	
+	// Icon sprite for a prize type; null for types that have no icon of their own.
+	public static string SpriteNameFor(E_PRIZE_TYPE type)
+	{
+		switch (type)
+		{
+			case E_PRIZE_TYPE.COIN:            return "Coin128";
+			case E_PRIZE_TYPE.SUPER_SPIN:      return "cue_spin_icon";
+			case E_PRIZE_TYPE.SUPER_GUIDELINE: return "cue_guideline_icon";
+			case E_PRIZE_TYPE.SUPER_POWER:     return "cue-power-icon";
+		}
+		return null;
+	}
+	
+	// Localized title for a prize type; types without a key of their own get the literal "title".
+	public static string TitleFor(E_PRIZE_TYPE type)
+	{
+		switch (type)
+		{
+			case E_PRIZE_TYPE.COIN:            return ScGameMenu.GetKey("key_free_coins");
+			case E_PRIZE_TYPE.SUPER_SPIN:      return ScGameMenu.GetKey("key_free_super_spin");
+			case E_PRIZE_TYPE.SUPER_GUIDELINE: return ScGameMenu.GetKey("key_free_super_guideline");
+			case E_PRIZE_TYPE.SUPER_POWER:     return ScGameMenu.GetKey("key_free_super_power");
+		}
+		return "title";
+	}
+	
+	// For example, quantity 100 gives "x100".
+	public static string QuantityTextFor(int quantity)
+	{
+		return "x" + quantity.ToString();
+	}
 	
     public void PrintPrizeInfo()
 	{
